In the magnet field sensor's expert view, "Save opened" and "Save closed" overwrite a reference the moment they are touched. There is no confirmation, and nothing stops the user from storing the same value for both references. The view also never shows whether the two references form a usable range. An accidental tap can therefore spoil the calibration without anyone noticing.

Saving should ask first and name the value being stored and the one it replaces. It should also be impossible while it would leave the references equal. The list should show the span between the references and whether the sensor is calibrated. The view should redraw straight after a save, and the values box should be tall enough for the extra rows.

Today the two save handlers are one-liners. btnSaveOpened_Click calls _mfsInterface.SaveMeasurmentOpened() and btnSaveClosed_Click calls SaveMeasurmentClosed(). There is no prompt and no check, and the view is not redrawn afterwards. The doc comment on the opened handler admits that the displayed "Opened" value changes only on the next UpdateView. The display box has four rows: position, measured value, opened and closed. UpdateView fills exactly those four from last_mfs.

The calibration is held only in the two references. The position is calculated from where the measured value lies between them, scaled to the stroke. If the opened and closed values are equal, that range has no length and the position means nothing. The code makes this state easy to reach. Pressing "Save opened" while the gripper still sits at the closed position copies the closed value into the opened slot. The list then shows two equal numbers in two rows the user has to compare by eye.

I want three things to work together. Saving asks for confirmation. Saving is impossible while it would make the references equal. The list says in plain words what the references amount to. Each on its own is weak: a prompt the user clicks through does not protect the range, and a disabled button with no explanation is confusing. The rows give the reason behind the disabled button, and the prompt covers the remaining case of an accidental tap on a valid value.

For the display I add two rows after "Closed". Row 4 is "Span", the absolute distance between the opened and closed values. Row 5 is "Calibration", showing "Calibrated" or "Not calibrated" depending on whether that span is zero. They go at the end so rows 0 to 3 keep their indices. The comment in Load says the order must match UpdateView, and that holds because both grow by the same two entries in the same order. Three comments describe the list as four rows: the header comment, the UpdateView doc and the onDeviceStateChanged doc. All three need correcting.

I compute the span in UpdateView from the same last_mfs snapshot that feeds the other rows, so all rows come from one reading. The i16 prefix suggests 16-bit fields. I still cast both to int before subtracting, so the arithmetic and Math.Abs do not depend on the exact field type. Math.Abs is used because the opened value may lie above or below the closed value depending on how the magnet is mounted. The span should not carry that sign.

UpdateView is also where the save buttons get their enabled state. "Save opened" is enabled only while i16_meas_value differs from i16_meas_closed_value. "Save closed" is enabled only while it differs from i16_meas_open_value. Because UpdateView already runs on Load, on every change event while visible, and when the control becomes visible again, the enabled state follows the sensor without any new wiring. Hidden views still skip the work, as onDeviceStateChanged already does.

An example with opened 120, closed 840 and a measurement of 500: today the list shows the position, 500, 120 and 840 and nothing else, and both buttons fire straight away. Afterwards the list adds "720" and "Calibrated", and both buttons are enabled but ask first. Moving the gripper so the measurement reads 840 disables "Save opened", because storing 840 as opened would give a span of 0. "Save closed" stays enabled, since re-storing 840 as closed is harmless.

A fresh device with both references at 0 and a measurement of 500 shows span "0" and "Not calibrated", with both buttons enabled. That is the path to calibrating it. One corner case: if references and measurement are all 0, both buttons are disabled. Saving either would leave the span at zero anyway, and the buttons re-enable as soon as the measurement moves. I accept that rather than letting a save that cannot help through.

I consider checking the span inside the click handlers and showing an error instead of disabling the buttons. I reject it. Disabling tells the user before they act, while an error after the tap is one more dialog for a state the view already knows about. The click handlers still confirm, because disabling cannot tell a deliberate save from a slip.

The confirmation goes into one private helper that both handlers share, taking a bool for opened or closed. It reads last_mfs and builds a text naming the measured value to be stored and the stored value it replaces. It shows a Yes/No MessageBox owned by the control and returns true only for Yes. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all live in System.Windows.Forms, which the file already imports. Environment comes from System, also imported. The texts are English literals like the rest of the labels in this class, which do not go through _lang either.

One subtlety is timing. The value shown in the prompt is the reading at the moment of the click. SaveMeasurmentOpened probably stores whatever the interface holds when it runs, after the user answers, so the two can differ by the drift during the dialog. For a gripper at rest that is negligible, and the prompt is about intent rather than an exact number, so I do not try to pin the value.

After a confirmed save, each handler calls UpdateView at once. If the interface updates last_mfs synchronously, the new reference, span and button states appear immediately. If it waits for the device to answer, the redraw shows the old values, and the next change event corrects them as before. The handler's doc comment is rewritten to say exactly that instead of claiming the value changes only on the next UpdateView.

With six rows, the values box at 0.6 of the height would squeeze each row, if DisplayBox divides its height among rows as it probably does. I raise it to 0.95 of the height, the same fraction the picture already uses. At the design size 1100x530 that gives 330x503 instead of 330x318. The box keeps its 0.3 width and sits left of the picture at 0.35, so nothing overlaps. The layout comment is updated to the new size. The slider, picture, buttons and font scaling are unchanged.

A test, or a manual check on the bench, should cover several cases. Opened 120 and closed 840 show span 720 and "Calibrated", and equal references show "Not calibrated". A measurement equal to the closed value disables only "Save opened", and one equal to the opened value disables only "Save closed". Answering No leaves both references untouched. The first four rows keep their order and formatting, with the position still shown as "12.35" for 12.345. The caller that constructs the view with its parameterless constructor is unaffected, since no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Shows the magnet field sensor's live readings and lets the user store reference positions and
- * set the stroke. On Load the view fills a four-row DisplayBox, seeds the stroke slider from the
+ * set the stroke. On Load the view fills a six-row DisplayBox, seeds the stroke slider from the
  * interface's last_mfs snapshot, hooks onMfsPdiChangeEvent and draws once. After that, each change
  * event, or the control becoming visible again, redraws the list from last_mfs through UpdateView.
- * Slider moves and the two save buttons call straight into the shared MagnetFieldSensor_Interface,
- * and Resize places the children as fixed fractions of the client area with a font scaled to its
+ * Slider moves call straight into the shared MagnetFieldSensor_Interface; the two save buttons ask
+ * for confirmation first and are disabled while saving would leave the references without a span.
+ * Resize places the children as fixed fractions of the client area with a font scaled to its
  * height.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Expert view of the magnet field sensor: the measured value, the stored opened and closed
-    /// values and the stroke calculated from them. "Save opened" and "Save closed" store the
-    /// present measurement as the reference; the stroke slider sets the stroke of the full range.
+    /// values, the span between them and whether they form a usable range. "Save opened" and
+    /// "Save closed" store the present measurement as the reference after the user confirms it;
+    /// the stroke slider sets the stroke of the full range.
     /// </summary>
     public class Expert_MFS_PDU : UserControl, ILanguageChangable
     {
@@ -65,6 +67,8 @@
             dBoxValues.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(1, "Measured value", "0"));
             dBoxValues.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(2, "Opened", "0"));
             dBoxValues.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(3, "Closed", "0"));
+            dBoxValues.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(4, "Span", "0"));
+            dBoxValues.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(5, "Calibration", "-"));
             dBoxValues.CreateListView();
 
             // The limits and the starting value all come from the same last_mfs snapshot, and the
@@ -93,8 +97,9 @@
         }
 
         /// <summary>
-        /// iChanges is ignored: any change redraws all four rows. A hidden or disposing control
-        /// skips the redraw, and becoming visible catches it up.
+        /// iChanges is ignored: any change redraws all rows and the enabled state of the save
+        /// buttons. A hidden or disposing control skips the redraw, and becoming visible catches it
+        /// up.
         /// </summary>
         private void onDeviceStateChanged(int iChanges)
         {
@@ -105,29 +110,56 @@
         }
 
         /// <summary>
-        /// The four strings fill list rows 0 to 3 in the order they were added in Load. The
+        /// The six strings fill list rows 0 to 5 in the order they were added in Load. The
         /// position is shown with two decimals (12.345 gives "12.35"), and the raw measurements are
-        /// shown as integers.
+        /// shown as integers. The span is the distance between the opened and the closed value;
+        /// while it is zero the references form no range and the position cannot be calculated.
+        /// A save button is disabled while the present measurement equals the other reference,
+        /// because storing it would leave a span of zero.
         /// </summary>
         private void UpdateView()
         {
             Description.MagnetFieldSensor mfs = _mfsInterface.last_mfs;
+            int span = Math.Abs((int)mfs.i16_meas_open_value - (int)mfs.i16_meas_closed_value);
             dBoxValues.UpdateList(new string[] { string.Format("{0:0.00}", mfs.f16_calc_value), mfs.i16_meas_value.ToString(),
-                                                 mfs.i16_meas_open_value.ToString(), mfs.i16_meas_closed_value.ToString() });
-        }
-
-        /// <summary>
-        /// Stores the present measurement as the opened reference. The displayed "Opened" value
-        /// changes only on the next UpdateView.
+                                                 mfs.i16_meas_open_value.ToString(), mfs.i16_meas_closed_value.ToString(),
+                                                 span.ToString(), span == 0 ? "Not calibrated" : "Calibrated" });
+
+            btnSaveOpened.Enabled = mfs.i16_meas_value != mfs.i16_meas_closed_value;
+            btnSaveClosed.Enabled = mfs.i16_meas_value != mfs.i16_meas_open_value;
+        }
+
+        /// <summary>
+        /// Asks whether the present measurement shall replace the opened or the closed reference,
+        /// naming both values. Only "Yes" confirms.
+        /// </summary>
+        private bool ConfirmSave(bool opened)
+        {
+            Description.MagnetFieldSensor mfs = _mfsInterface.last_mfs;
+            string reference = opened ? "opened" : "closed";
+            string stored = opened ? mfs.i16_meas_open_value.ToString() : mfs.i16_meas_closed_value.ToString();
+            string text = "Store the measured value " + mfs.i16_meas_value.ToString() + " as the " + reference + " reference?"
+                        + Environment.NewLine + "It replaces the stored value " + stored + ".";
+            return MessageBox.Show(this, text, "Save " + reference, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the present measurement as the opened reference once the user confirms it, and
+        /// redraws the view at once. If the interface updates last_mfs only when the device
+        /// answers, the new "Opened" value appears with the next change event.
         /// </summary>
         private void btnSaveOpened_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSave(true)) return;
             _mfsInterface.SaveMeasurmentOpened();
+            UpdateView();
         }
 
         private void btnSaveClosed_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSave(false)) return;
             _mfsInterface.SaveMeasurmentClosed();
+            UpdateView();
         }
 
         /// <summary>
@@ -138,10 +170,10 @@
             if (ClientSize == new Size(0, 0)) return;
 
             int w = ClientSize.Width, h = ClientSize.Height;
-            // At the design size 1100x530 this gives: values box 330x318 at the left, picture
+            // At the design size 1100x530 this gives: values box 330x503 at the left, picture
             // 330x503 at x=385, slider 330x79 at x=770, and buttons 220x79 at (825,132) and
-            // (825,238).
-            dBoxValues.Bounds = new Rectangle(0, 0, (int)(w * 0.3f), (int)(h * 0.6f));
+            // (825,238). The values box is as tall as the picture so its six rows keep their size.
+            dBoxValues.Bounds = new Rectangle(0, 0, (int)(w * 0.3f), (int)(h * 0.95f));
             pbDevice.Bounds = new Rectangle((int)(w * 0.35f), 0, (int)(w * 0.3f), (int)(h * 0.95f));
             tbStroke.Bounds = new Rectangle((int)(w * 0.7f), 0, (int)(w * 0.3f), (int)(h * 0.15f));
             btnSaveOpened.Bounds = new Rectangle((int)(w * 0.75f), (int)(h * 0.25f), (int)(w * 0.2f), (int)(h * 0.15f));
